On the customer name search, a hardware keyboard user who has narrowed the list down to a single customer still has to reach for the screen and tap the result button; Enter does nothing. Enter should pick the customer when exactly one match remains, and otherwise behave as it does today.

Right now KeyPress in kundensuche handles only Back, Escape and characters above code 31. Enter is char 13. It lands in the default branch, fails the `> 31` test and is left unhandled, as the comment there says. Choosing a customer happens only through SelectCustomer(object, EventArgs). That handler finds the customer whose ToString equals the clicked button's Text, activates the number screen, calls SetCustomer and logs the choice. So typing "mü" with "Müller" as the only match shows one button, and Enter has no effect.

I want the choosing steps in one place rather than copied into the key handler. I will move them into a small private ChooseCustomer(Kunde) helper with the same order: Activate first, then SetCustomer, then the same log text. The button handler keeps its lookup by Text and calls the helper, so clicks behave exactly as before. The Enter case can then pass result[0] straight in. I could instead fake a click on KundensucheResult1, but that would go through the Text comparison for no reason and needs a button as sender.

The new case only acts when result.Count is 1. With no matches, or with several, guessing which customer was meant would be wrong. In that case I just break without setting Handled, so the key stays unhandled as it is today. result is created by Reset, which runs in Activate before KeyPress is routed here, so it is never null when Enter arrives. If the field is empty after backspacing, Search("") fills result with every customer, so Enter chooses only if there is exactly one customer in total. The default-branch comment has to stop claiming that Enter falls through; Tab still does.

Example: typing "mü" with only "Müller" matching and then Enter now activates the number screen, fills it through SetCustomer and logs "Kunde ausgewählt: Müller". With two matches, Enter stays unhandled as before. A test should pin down that Enter with one match ends on the number screen with that customer set. It should also check that Enter with zero or two matches leaves the search screen and Handled unchanged.

@@ -162,14 +162,23 @@
             {
                 foreach (KeyValuePair<Guid, Kunde> customer in customers) {
                     if (customer.Value.ToString() == ((Controls.CustomButton)sender).Text) {
-                        // The number screen is activated first so that SetCustomer, and the lookup
-                        // it triggers, run on the freshly reset screen.
-                        Parent.Kundenwahl.Activate();
-                        Parent.Kundenwahl.SetCustomer(customer.Value);
-                        Manager.Add("Kundensuche", "Kunde ausgewählt: " + customer.Value.ToString(), Log.Type.Information);
+                        ChooseCustomer(customer.Value);
                         return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Hands the chosen customer to the number screen; used by the result buttons and by
+            /// Enter when exactly one match remains.
+            /// </summary>
+            private void ChooseCustomer(Kunde customer)
+            {
+                // The number screen is activated first so that SetCustomer, and the lookup it
+                // triggers, run on the freshly reset screen.
+                Parent.Kundenwahl.Activate();
+                Parent.Kundenwahl.SetCustomer(customer);
+                Manager.Add("Kundensuche", "Kunde ausgewählt: " + customer.ToString(), Log.Type.Information);
             }
 
             /// <summary>
@@ -230,9 +239,17 @@
                         Parent.Kundenwahl.Activate();
                         args.Handled = true;
                         break;
+                    case (char)Keys.Return:
+                        // Enter takes the only match directly; with none or several matches it
+                        // stays unhandled.
+                        if (result.Count == 1) {
+                            ChooseCustomer(result[0]);
+                            args.Handled = true;
+                        }
+                        break;
                     default:
-                        // Codes up to 31 are control characters: 'a' (97) is appended, while Enter
-                        // (13) and Tab (9) fall through unhandled.
+                        // Codes up to 31 are control characters: 'a' (97) is appended, while Tab
+                        // (9) falls through unhandled.
                         if (args.KeyChar > 31) {
                             Parent.KundensucheNameText.Text += args.KeyChar.ToString();
                             Search(Parent.KundensucheNameText.Text);
